The launch tests only exercise the happy shape of each kind of input. The browser path is tried with one well-formed query. The argument conflict is tried with one pair of key names in one order. Nothing checks a key value that holds an encoded '&', '=' or space, and nothing checks a page URL with no query or an empty one. Nothing checks that the long alias conflicts with the short ones either. These are the inputs most likely to break argument parsing quietly, so the tests should pin them down. The existing checks must stay as they are.

The first test does three things. It starts the example without a token and reads its output. It starts the example with -k and --key together and expects "Argument conflict: -k/--key/--renderer-key". It then sets Application.absoluteURL to a page URL and loads scene 'launcher' in this process. The browser part is wrapped inline in a try/finally that resets the URL, followed by checks on the tab-indented argument lines. That block has exactly one input: a query with an id, a key written as k%2B1, a bare tutorial flag and an unknown colour parameter.

The edge cases of URL argument parsing are not covered. The key already shows that decoding happens, since k%2B1 must appear as "k+1". The order of splitting and decoding is not pinned, though. If the query were decoded before it is split on '&' and '=', a key of a%26b%3Dc%20d would arrive as "a", and a stray "b=c d" pair would appear. Splitting first and decoding after gives the single value "a&b=c d". The present test cannot tell the two apart, because k%2B1 contains no separator.

The other gap is a page URL without a query, or with only a '?'. Every browser build that is opened without parameters goes through that path. The existing comment says defaults are not logged. So the sound expectation is that no tab-indented argument line appears at all. The token check should still fail as usual, and the app should still end in scene 'exit'. A parser that turns an empty query into one empty key would show up as a stray "[INFO]: \t" line, and the new check catches that.

The conflict check has the same narrowness. The message lists three aliases, but only -k followed by --key is tried. A parser that compares only the short and the middle name, or that only catches the second name when it comes after the first, would pass today. A Theory that covers -k with --renderer-key, --key with --renderer-key, and the reverse order --renderer-key with -k pins the rule that any two names of the key conflict. It also pins that only the first value is logged and that the token check never runs.

Repeating the whole browser block in each new test would copy the try/finally and the eight-second quit wait three more times. I want one instance helper, LaunchFromUrl. It sets the URL, registers the scenes, loads 'launcher', waits for Host.quit and always puts the URL back. It then returns the log lines. It is an instance method rather than static because it calls Logs() from the base class, and the test bodies only ever call that from instance context. A second, static helper, ArgumentLines, filters the lines starting with "[INFO]: \t" into an array. The existing test then reads as one call plus the same three assertions as before.

I considered running several URLs in one test instead. That probably does not work. Each launch ends with Host.quit set and the scene switched to 'exit', and the comment at the top says the base class resets that static state per test. A Theory gives each URL a fresh reset, so the URL cases without a query become InlineData rows, one per URL. The encoded-separator case gets its own Fact because its expected lines differ.

The existing URL check must keep its full strength after it moves onto the helper. It still compares the argument lines as one sequence against the id, the decoded key "k+1" and tutorial, so the unknown colour parameter still must not appear. It still requires the token error and still requires scene 'exit'. Before, it compared a string array against the Where enumeration; now it compares against ArgumentLines, which holds the same lines in the same order. The quit wait keeps its eight seconds inside the helper. The comments that explained the decoding and the finally reset move with the code they describe.

Take the URL ending in "?id=renderer_8&renderer_key=a%26b%3Dc%20d". Under the present lines nothing runs it. Under the new lines the expected argument lines are exactly "[INFO]: \trenderer_id: renderer_8" and "[INFO]: \trenderer_key: a&b=c d", followed by the token error and scene 'exit'. For the URL ending in "/renderer/" with no '?', the expected argument lines are an empty array. The token error and the exit scene stay the same as in the other runs.

For the conflict Theory, take first "--renderer-key" and second "-k" with values "a" and "b". The process is awaited for "Argument conflict" for up to 15 seconds, as the existing block does. It is then given three seconds to exit and killed if it is still running. The exit code is not asserted, matching the original. The output must contain "\trenderer_key: a", must not contain "renderer_key: b", and must not contain "Obrinex Token".

I keep the conflict wait inline in the Theory rather than extracting it from the first test. The first test clears a shared builder between runs and reuses it, while the Theory owns a fresh one. Bending one helper around both would touch more of the existing test than the new coverage needs.

The new tests go where they belong. The helpers sit beside StartExample and Topics. The conflict Theory follows the first test, which already covers the example process. The URL cases go at the end of the class, after the window-close test. No check is dropped or loosened, and nothing outside the test file changes.

@@ -44,6 +44,28 @@
         return process;
     }
 
+    // Loads scene 'launcher' as a browser build would, with the given page URL as its command line,
+    // and returns the renderer's log lines once the app has quit. Without a token the app is
+    // expected to quit within eight seconds. The URL is put back in finally so that a failed
+    // assertion does not leave it set for later code.
+    private string[] LaunchFromUrl(string url)
+    {
+        Application.absoluteURL = url;
+        try
+        {
+            Program.AddScenes();
+            // Loading scene 'launcher' runs the real AppLauncher, which takes the URL's query as
+            // its arguments.
+            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("launcher");
+            Assert.True(Host.RunUntil(() => Host.quit, 8));
+        }
+        finally
+        {
+            Application.absoluteURL = "";
+        }
+        return Logs().ToArray();
+    }
+
     // The launcher of scene 'launcher' behind the token check: its AppLauncher is disabled so the loop
     // does not run its Start; the test drives its Update, as Start leaves it after the check.
     private static GameObject Launcher()
@@ -83,6 +105,12 @@
     /// </summary>
     private static string[] Topics(Engine engine) => engine.Requests.Select(r => r.Topic).ToArray();
 
+    /// <summary>
+    /// The tab-indented argument lines among the logs, in their order. Defaults are not logged, so
+    /// only arguments that were given appear here.
+    /// </summary>
+    private static string[] ArgumentLines(string[] logs) => logs.Where(l => l.StartsWith("[INFO]: \t")).ToArray();
+
     [Fact]
     public void StartsAsTheExampleWithoutATokenAndQuitsByItself()
     {
@@ -132,30 +160,39 @@
             Assert.DoesNotContain("Obrinex Token", text);
         }
 
-        // In a browser build the page URL's arguments are the command line.
-        Application.absoluteURL = "https://duckiematrix.example/renderer/?id=renderer_7&renderer_key=k%2B1&tutorial&colour=red";
-        // The URL is put back in finally so that a failed assertion does not leave it set for
-        // later code.
-        try
-        {
-            Program.AddScenes();
-            // Loading scene 'launcher' runs the real AppLauncher, which takes the URL's query as
-            // its arguments. The percent-encoded key is expected in decoded form, and without a
-            // token the app is expected to quit within eight seconds.
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("launcher");
-            Assert.True(Host.RunUntil(() => Host.quit, 8));
-        }
-        finally
-        {
-            Application.absoluteURL = "";
-        }
-        var logs = Logs().ToArray();
+        // In a browser build the page URL's arguments are the command line. The percent-encoded
+        // key is expected in decoded form.
+        var logs = LaunchFromUrl("https://duckiematrix.example/renderer/?id=renderer_7&renderer_key=k%2B1&tutorial&colour=red");
         // All tab-indented argument lines are compared as one sequence, so the unknown colour
         // parameter must not appear among them.
         Assert.Equal(new[] { "[INFO]: \trenderer_id: renderer_7", "[INFO]: \trenderer_key: k+1", "[INFO]: \ttutorial: True" },
-                     logs.Where(l => l.StartsWith("[INFO]: \t")));
+                     ArgumentLines(logs));
         Assert.Contains("[ERROR]: Obrinex Token was not provided.", logs);
         Assert.Equal("exit", Host.currentScene);
+    }
+
+    [Theory]
+    [InlineData("-k", "--renderer-key")]
+    [InlineData("--key", "--renderer-key")]
+    [InlineData("--renderer-key", "-k")]
+    public void AKeyUnderAnyTwoOfItsNamesIsRefused(string first, string second)
+    {
+        // Any two of the key's three names conflict, in either order, with the same message. Only
+        // the first value is logged and the token check never runs.
+        var output = new StringBuilder();
+        using (var conflict = StartExample(output, first, "a", second, "b"))
+        {
+            bool refused = SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains("Argument conflict"); }, 15000);
+            bool exited = conflict.WaitForExit(3000);
+            if (!exited) conflict.Kill(true);
+            conflict.WaitForExit();
+            string text = output.ToString();
+            Assert.True(refused, text);
+            Assert.Contains("System.ApplicationException: Argument conflict: -k/--key/--renderer-key", text);
+            Assert.Contains("\trenderer_key: a", text);
+            Assert.DoesNotContain("renderer_key: b", text);
+            Assert.DoesNotContain("Obrinex Token", text);
+        }
     }
 
     [Fact]
@@ -324,4 +361,28 @@
             Assert.Contains("[INFO]: " + closed, logs);
         Assert.Contains(logs, l => l.StartsWith("[INFO]: \nEngine Profiling Information:"));
     }
+
+    [Fact]
+    public void AnEncodedAmpersandOrEqualsSignStaysInsideItsValue()
+    {
+        // A key holding '&', '=' and a space, each percent-encoded, must come through as one value:
+        // the query is split on its raw separators before the values are decoded.
+        var logs = LaunchFromUrl("https://duckiematrix.example/renderer/?id=renderer_8&renderer_key=a%26b%3Dc%20d");
+        Assert.Equal(new[] { "[INFO]: \trenderer_id: renderer_8", "[INFO]: \trenderer_key: a&b=c d" }, ArgumentLines(logs));
+        Assert.Contains("[ERROR]: Obrinex Token was not provided.", logs);
+        Assert.Equal("exit", Host.currentScene);
+    }
+
+    [Theory]
+    [InlineData("https://duckiematrix.example/renderer/")]
+    [InlineData("https://duckiematrix.example/renderer/?")]
+    public void APageUrlWithoutArgumentsLogsNoneAndStillQuits(string url)
+    {
+        // With no query, or an empty one, no argument line may appear, not even an empty one, and
+        // the token check fails as usual.
+        var logs = LaunchFromUrl(url);
+        Assert.Empty(ArgumentLines(logs));
+        Assert.Contains("[ERROR]: Obrinex Token was not provided.", logs);
+        Assert.Equal("exit", Host.currentScene);
+    }
 }
